The main window tests mostly exercise each interaction once, in one direction. Nothing checks that switching from the type 5 device back to another device disables its panel again. Nothing checks that one channel's mode combo leaves the other channel's panels alone, that clearing every series checkbox at once hides all four series while the two unboxed series stay as they were, or that the add-row button adds a row on every click and not just the first.

These are the interactions users repeat all session, and a handler that only enables or only works once would slip through today. The tests should cover them without loosening any existing check.

The tests open a fresh Ui per case and check controls by name. They mostly cover the first transition of each interaction. In the device-selection test, the final step selects "modbus2" and asserts only that groupBox2 is enabled. It never checks that groupBox6 and groupBox7 are disabled at that point. It also never goes back to a device of another type, so a handler that enables the panel for the new type but never disables groupBox2 again would pass.

The same gap appears elsewhere. The channel-mode test ends by setting cbTypeRB2 to index 2 and checking panelDiscr2. It does not look at the first channel's panels afterwards. The series test toggles one checkbox at a time and checks that exactly three of the first four series stay visible, but it never clears all four together. It also never looks at series 4 and 5, which exist from the start but have no checkbox. The add-row test clicks button16 once and compares counts.

These are the paths a user drives over and over: clicking through the device tree, flipping channel modes, hiding and showing chart lines, adding rows. A regression in them would most likely show up on the second or third action, not the first. So I want each test to run the interaction one more step and check the state left behind. I am only adding steps and assertions, and the name-based lookups through ui.Find stay as they are.

For device selection, I add the two missing negative assertions after "modbus2" is selected, so all three group boxes are pinned at every step. Then I select "rs232" again and expect groupBox6 enabled and groupBox7 and groupBox2 disabled. Today the test ends with groupBox2 enabled and the other two unchecked. With the new lines, selecting "modbus2" must give false, false, true for groupBox6, groupBox7 and groupBox2, and going back to "rs232" must give true, false, false. Selecting a different node each time should raise the tree's selection handler, so I do not select the same node twice in a row, which might raise nothing.

For channel modes, the first combo is at index 0 when cbTypeRB2 is set to 2, so panelPress1 and panelDiscr1 must both still be disabled after that assignment. Then I set the first combo back to index 1. panelPress1 must become enabled, and panelDiscr2, which belongs to the other channel, must stay enabled. This catches a handler that resets every panel on the form instead of only its own channel's. The existing comment about the second combo enabling its discrete panel at index 2 stays true. I put a short comment by the new lines saying what they pin down.

For the series checkboxes, I record the visibility of series 4 and 5 before the loop instead of assuming a value. The test does not establish whether they start visible, and that is not what it is about. After the loop, I clear all four boxes and assert that none of the first four series is visible and that series 4 and 5 still match what was recorded. Then I check all four boxes again and assert that all four series are visible. I use All over chart.Series.Take(4), the same enumeration the loop already uses with Count. An example: today, clearing checkBox2 alone leaves series 0 hidden and three of four visible. With all boxes cleared, the new check expects zero of four visible, and after re-checking it expects four of four.

These two blocks sit only a few lines apart in the series test, so I change them as one region. The captured booleans are declared next to the boxes array, and the new block follows the closing brace of the for loop. The loop itself stays the same.

For the add-row button, I keep the existing single-click comparison and add a second click that must leave the grid at the starting count plus two. If the grid starts with one row, perhaps the new-row placeholder, the current test expects 2 after one click. The new lines also expect 3 after the second. Because the counts are still taken relative to the starting value, rows already in the grid still do not affect the check, and the existing comment stays accurate with a sentence added about the second click.

The exit test needs nothing new. Each round already uses a fresh Ui because the window closes. The file's header comment lists what is covered, so I extend it to say that panels are checked when switching back and between channels, that series are hidden all together, and that each click adds a row. That keeps the comment true.

No existing assertion is removed or weakened, and no name a caller might rely on changes. The test method names still describe what they check. AddRowButtonAddsOneRow still holds, because each click adds exactly one row.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the main form's layout and wiring, each opening a fresh Ui and checking controls
- * by name: the starting contents, which panels a device type or channel mode enables, the series
- * visibility checkboxes, adding a grid row and both exit commands.
+ * by name: the starting contents, which panels a device type or channel mode enables (also when
+ * switching back or between channels), the series visibility checkboxes singly and all together,
+ * adding one grid row per click and both exit commands.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,7 +55,16 @@
                 Assert.False(ui.Find<GroupBox>("groupBox2").Enabled);
 
                 ui.Select("modbus2");
+                Assert.False(ui.Find<GroupBox>("groupBox6").Enabled);
+                Assert.False(ui.Find<GroupBox>("groupBox7").Enabled);
                 Assert.True(ui.Find<GroupBox>("groupBox2").Enabled);
+
+                // Going back must undo what the type 5 device enabled, not only enable the panel
+                // of the newly selected type.
+                ui.Select("rs232");
+                Assert.True(ui.Find<GroupBox>("groupBox6").Enabled);
+                Assert.False(ui.Find<GroupBox>("groupBox7").Enabled);
+                Assert.False(ui.Find<GroupBox>("groupBox2").Enabled);
             }
         }
 
@@ -80,6 +90,14 @@
 
                 ui.Find<ComboBox>("cbTypeRB2").SelectedIndex = 2;
                 Assert.True(ui.Find<Panel>("panelDiscr2").Enabled);
+
+                // Each channel's combo touches only its own panels: the first channel stays as
+                // index 0 left it, and moving it to index 1 leaves the second channel enabled.
+                Assert.False(ui.Find<Panel>("panelPress1").Enabled);
+                Assert.False(ui.Find<Panel>("panelDiscr1").Enabled);
+                mode.SelectedIndex = 1;
+                Assert.True(ui.Find<Panel>("panelPress1").Enabled);
+                Assert.True(ui.Find<Panel>("panelDiscr2").Enabled);
             }
         }
 
@@ -90,6 +108,9 @@
             {
                 var chart = ui.Find<TChart>("tChart1");
                 string[] boxes = { "checkBox2", "checkBox3", "checkBox4", "checkBox5" };
+                // Series 4 and 5 have no checkbox; whatever they start as must not change.
+                bool visible4 = chart.Series[4].Visible;
+                bool visible5 = chart.Series[5].Visible;
                 // checkBox2 to checkBox5 drive series 0 to 3; clearing one must hide only its own
                 // series, and it is checked again so the next round starts with all four visible.
                 for (int i = 0; i < 4; i++)
@@ -100,6 +121,17 @@
                     Assert.Equal(3, chart.Series.Take(4).Count(s => s.Visible));
                     ui.Find<CheckBox>(boxes[i]).Checked = true;
                 }
+
+                // Clearing all four at once hides all four series and leaves series 4 and 5 as
+                // they were; checking them again shows all four.
+                foreach (var box in boxes)
+                    ui.Find<CheckBox>(box).Checked = false;
+                Assert.True(chart.Series.Take(4).All(s => !s.Visible));
+                Assert.Equal(visible4, chart.Series[4].Visible);
+                Assert.Equal(visible5, chart.Series[5].Visible);
+                foreach (var box in boxes)
+                    ui.Find<CheckBox>(box).Checked = true;
+                Assert.True(chart.Series.Take(4).All(s => s.Visible));
             }
         }
 
@@ -115,6 +147,9 @@
                 int rows = grid.Rows.Count;
                 ui.Click("button16");
                 Assert.Equal(rows + 1, grid.Rows.Count);
+                // A second click must add another row, not only the first one.
+                ui.Click("button16");
+                Assert.Equal(rows + 2, grid.Rows.Count);
             }
         }
 
